The rule that refuses AND combinations on the same operand searches the whole condition tree of a ConditionalAction, whatever operator joins the nested relationships. It can therefore refuse an operand because the same object and property occur in a branch that is only connected through OR, where no AND clash exists. Code that creates the rule should be able to ask for a narrower scope, in which only conditions joined to each other through AND are compared. This choice must be available for both the property-bound and the command-bound form. Existing creations must keep searching the whole tree.

The rule exists to stop two conditions that test the same object through the same property from being combined with AND. When a condition's operand is set, ValidateRule first checks that the immediate relationship uses EvaluationOperator.And. It then climbs to the ConditionalAction, takes its top relationship, and hands that to ValidateConditionInRelationship. The header comment says that the walk includes nested relationships whatever their operator, so the operator is consulted once for the edited relationship and not again on the way through the tree.

That is where the excess refusals come from. Take a top relationship with operator OR. It holds c1, which tests object 7 through property P, and a nested AND relationship. The nested one holds c2 on object 9 and c3 on object 12, both also through P. Setting c2's operand to object 7 produces "7.P, or 7.P together with 12.P". No AND joins c1 and c2, yet the walk from the top relationship meets c1, finds the same object and property, and returns false, assuming that c1 is not exempt.

Someone may still want the broad search, because repeating an operand anywhere in one action can be confusing to whoever configures it. The rule is already created for the operator of Relationship, for the operand of RangeBasedCondition and for AddNewEvaluationCommand, and all of those creations should behave as they do now. So I make the scope a choice at creation rather than changing what the rule means for everybody. An optional last parameter, andJoinedOnly, on both Create methods does this, and its default of false leaves three-argument calls compiling with the same result.

The value lives in a private field that only the two Create methods set, through an object initializer. I could pass it through both private constructors instead, which would allow a readonly field, but that widens two more signatures for a flag the base class has no interest in. The constructors are private, so nobody outside can obtain an instance that skips the factories.

Next I need an exact meaning for "joined through AND". Two conditions are joined when every relationship on the path between them combines with AND. Looking only at the immediate relationship would be simpler, but it is too weak. With c1 AND (c2 AND c3), the pair c1 and c2 is a real clash even though the two conditions sit on different levels. The scope therefore has to extend upwards through AND parents and downwards through AND children, and stop at the first OR in either direction.

For the upward part, FindAndJoinedRoot descends from the top relationship until it reaches the edited one. On the way back, a relationship becomes the new root only if it is an AND and the root found so far is its direct child. Once an OR intervenes, the root stays below it, and an AND further up cannot take it over. Climbing from parent to parent would probably work as well, but descending relies only on GetConditions and EvaluationOperator, which the rule already uses on relationships.

For the downward part, GetAndJoinedConditions collects the conditions under that root into a list and enters a nested relationship only when it is an AND. There is one exception, and it matters: the edited relationship is always entered. This class derives from PreValidationBusinessRuleBase, so when somebody switches a relationship to AND, its stored operator is presumably still the old one while the rule runs. Reading it literally would skip exactly the relationship that is about to become an AND.

An example shows why. Suppose an AND top relationship holds c1 on 7.P and a nested OR relationship with c2 on 7.P and c3 on 12.P. Switching the nested relationship to AND makes c1 and c2 a clash. FindAndJoinedRoot returns the top relationship, because the top is an AND and its direct child is the edited relationship. The collection then contains c1, c2 and c3, and the comparison of c1 with c2 returns false. Without the exception the list would hold only c1, and the switch would be accepted.

Back to the first example, now with andJoinedOnly set. The top relationship is an OR, so the root stays at the nested relationship and the list is c2 and c3. The lambda lets c2 pass by its Id, and c3 tests object 12 rather than 7, so the result is true and the operand is accepted. If the top relationship were an AND, the root would move up to it, c1 would be in the list, and the result would be false just as it is under the present search.

For an operator switch I compare the collected conditions pair by pair, in both orders. ValidateCondition decides the exemption from its first argument, so a single order would make the result depend on where the conditions happen to stand. One consequence is worth knowing: the narrow scope checks every joined pair, and I am not promising that each of its refusals would also be a refusal under the whole-tree walk for an operator switch. Whether the two can differ there still has to be checked, but for this scope comparing every joined pair is the right definition.

Adding an evaluation needs the same choice in two places, because the target may be a ConditionalAction that holds a relationship or a Relationship itself. Both now go through ValidateNewEvaluation, which receives the top relationship and the one that takes the new evaluation. In the ConditionalAction case these are the same object. When the action holds a single Condition there is nothing to narrow, since that condition is joined directly with the new one, so that branch stays as it is.

One point is a deliberate judgement. If an AND evaluation is added to a relationship whose own operator is OR, the edited relationship still counts as joined, so its direct conditions are compared. How AddNewEvaluationCommand restructures the tree in that case still has to be checked. Leaning towards comparison keeps the rule from letting a real clash through, while OR branches nested below the edited relationship are left out.

Several comments speak of the whole tree as if it were the only scope, and they would become false. I reword the header, the remark about climbing to the ConditionalAction, the one about rechecking after a switch to AND, and the one about a new evaluation on an action that holds a relationship. The collected list also requires the System.Collections.Generic import, which provides TrueForAll without any further library.

Tests should run the first example in both scopes, expecting a refusal by default and acceptance with andJoinedOnly. The same tree with an AND at the top should be refused in both. The switch from OR to AND in the second example guards the exception for the edited relationship, and a tree with AND above OR above AND checks that the root does not jump across the OR. Finally, a new AND evaluation should be tried against both target types, so that the command-bound form is shown to honour the flag too.

@@ -2,9 +2,11 @@
  * Refuses AND combinations in which two conditions of one conditional action test the same operand
  * object through the same property. It checks three edits: setting a condition's operand,
  * switching a relationship's operator to AND, and adding a new AND evaluation. Every check starts
- * from the top relationship held by the enclosing ConditionalAction. From there it walks the whole
- * condition tree recursively, nested relationships included whatever their operator, and stops at
- * the first clash. A pair is exempt when the existing condition's type allows AND on the same
+ * from the top relationship held by the enclosing ConditionalAction. By default it then walks the
+ * whole condition tree recursively, nested relationships included whatever their operator, and stops
+ * at the first clash. A rule created with andJoinedOnly compares only conditions that are joined
+ * through AND relationships alone, where the edited relationship always counts as AND.
+ * A pair is exempt when the existing condition's type allows AND on the same
  * condition or its operand is a Palladiom keypad.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -13,6 +15,7 @@
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.DomainObjects.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -23,6 +26,16 @@
   /// </summary>
   internal class CannotApplyAndOperatorOnSameObjectWithinSameCondition : PreValidationBusinessRuleBase
   {
+    #region Fields
+
+    /// <summary>
+    /// True when only conditions joined through AND are compared, false when the whole condition tree is searched.
+    /// Set only by the Create methods.
+    /// </summary>
+    private bool _andJoinedOnly;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -82,16 +95,25 @@
         // operator the same operand may repeat.
         if (relationship.EvaluationOperator.Equals(EvaluationOperator.And))
         {
-          // Climbs to the ConditionalAction so the whole tree is searched, not just the immediate
+          // Climbs to the ConditionalAction so the search can reach beyond the immediate
           // relationship. The property value is taken as the condition's proposed first operand
           // object.
           Relationship parentRelationship = (Relationship)((ConditionalAction)relationship.GetAncestorObject(ObjectType.ConditionalAction)).Condition;
-          toValidate = ValidateConditionInRelationship(parentRelationship, parentCondition, (IConditionObject) propertyValue);
+          if (_andJoinedOnly)
+          {
+            toValidate = GetAndJoinedConditions(FindAndJoinedRoot(parentRelationship, relationship), relationship).TrueForAll(
+              joinedCondition => joinedCondition.Id == parentCondition.Id
+                || ValidateCondition(joinedCondition, parentCondition, (IConditionObject) propertyValue));
+          }
+          else
+          {
+            toValidate = ValidateConditionInRelationship(parentRelationship, parentCondition, (IConditionObject) propertyValue);
+          }
         }
       }
       // Here the property being set is the relationship's own operator. Switching to AND rechecks
-      // every existing condition in the tree, because pairs accepted under another operator are
-      // now combined with AND.
+      // the existing conditions in the rule's scope, because pairs accepted under another operator
+      // are now combined with AND.
       if (target is Relationship)
       {
         if (((EvaluationOperator)propertyValue).Equals(EvaluationOperator.And))
@@ -99,7 +121,17 @@
           // For a Relationship target, relationship is the target itself, so the ancestor lookup
           // starts from it.
           Relationship parentRelationship = (Relationship)((ConditionalAction)relationship.GetAncestorObject(ObjectType.ConditionalAction)).Condition;
-          toValidate = ValidateAllConditionsInRelationship(parentRelationship);
+          if (_andJoinedOnly)
+          {
+            // Both orders of a pair are compared, because the exemption depends on the first condition.
+            List<Condition> joinedConditions = GetAndJoinedConditions(FindAndJoinedRoot(parentRelationship, relationship), relationship);
+            toValidate = joinedConditions.TrueForAll(firstCondition => joinedConditions.TrueForAll(
+              secondCondition => secondCondition.Id == firstCondition.Id || ValidateCondition(firstCondition, secondCondition)));
+          }
+          else
+          {
+            toValidate = ValidateAllConditionsInRelationship(parentRelationship);
+          }
         }
       }
       return toValidate; //true here reflects that the rule is valid
@@ -126,7 +158,7 @@
           {
             // When the action holds a single condition, the new evaluation is compared with that
             // one condition. When it holds a relationship, the new evaluation is compared with
-            // every condition in the tree.
+            // the conditions of the tree that are in the rule's scope.
             if (((ConditionalAction) target).Condition is Condition)
             {
               toValidate = ValidateCondition((Condition)((ConditionalAction) target).Condition,
@@ -134,7 +166,8 @@
             }
             else if (((ConditionalAction)target).Condition is Relationship)
             {
-              toValidate = ValidateConditionInRelationship((Relationship)((ConditionalAction)target).Condition,
+              Relationship topRelationship = (Relationship)((ConditionalAction)target).Condition;
+              toValidate = ValidateNewEvaluation(topRelationship, topRelationship,
                                                      addNewEvaluationCommand.ConditionObjectWrapper);
             }
           }
@@ -143,7 +176,7 @@
             // Adding into a nested relationship still searches from the top relationship of the
             // enclosing ConditionalAction.
             Relationship parentRelationship = (Relationship)((ConditionalAction)((Relationship)target).GetAncestorObject(ObjectType.ConditionalAction)).Condition;
-            toValidate = ValidateConditionInRelationship(parentRelationship, addNewEvaluationCommand.ConditionObjectWrapper);
+            toValidate = ValidateNewEvaluation(parentRelationship, (Relationship)target, addNewEvaluationCommand.ConditionObjectWrapper);
           }
         }
       }
@@ -154,6 +187,77 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Method to validate a new evaluation that is added with the AND operator
+    /// </summary>
+    /// <param name="topRelationship">Top relationship of the enclosing conditional action</param>
+    /// <param name="editedRelationship">Relationship that receives the new evaluation</param>
+    /// <param name="conditionObjectWrapper">Object through which we can get condition</param>
+    /// <returns>True, if no AND with same operand is present otherwise false</returns>
+    private bool ValidateNewEvaluation(Relationship topRelationship, Relationship editedRelationship,
+      ConditionObjectWrapper conditionObjectWrapper)
+    {
+      if (_andJoinedOnly)
+      {
+        return GetAndJoinedConditions(FindAndJoinedRoot(topRelationship, editedRelationship), editedRelationship).TrueForAll(
+          condition => ValidateCondition(condition, conditionObjectWrapper));
+      }
+      return ValidateConditionInRelationship(topRelationship, conditionObjectWrapper);
+    }
+
+    /// <summary>
+    /// Method to find the highest relationship that is joined to the edited one through AND relationships only
+    /// </summary>
+    /// <param name="relationship">Relationship whose subtree is searched</param>
+    /// <param name="editedRelationship">Relationship being edited</param>
+    /// <returns>The highest joined relationship, or null if the edited one is not in the subtree</returns>
+    private static Relationship FindAndJoinedRoot(Relationship relationship, Relationship editedRelationship)
+    {
+      if (ReferenceEquals(relationship, editedRelationship))
+      {
+        return editedRelationship;
+      }
+      foreach (EvaluationBase evaluationBase in relationship.GetConditions())
+      {
+        Relationship evalRelationship = evaluationBase as Relationship;
+        Relationship root = evalRelationship == null ? null : FindAndJoinedRoot(evalRelationship, editedRelationship);
+        if (root != null)
+        {
+          // The root moves up only from a direct child and only into an AND relationship, so it
+          // never crosses a relationship with another operator.
+          bool isJoined = ReferenceEquals(root, evalRelationship) && relationship.EvaluationOperator.Equals(EvaluationOperator.And);
+          return isJoined ? relationship : root;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Method to collect the conditions that are joined through AND below the given relationship
+    /// </summary>
+    /// <param name="relationship">Relationship to collect from</param>
+    /// <param name="editedRelationship">Relationship being edited, which counts as AND whatever its current operator</param>
+    /// <returns>The joined conditions</returns>
+    private static List<Condition> GetAndJoinedConditions(Relationship relationship, Relationship editedRelationship)
+    {
+      List<Condition> joinedConditions = new List<Condition>();
+      foreach (EvaluationBase evaluationBase in relationship.GetConditions())
+      {
+        Condition condition = evaluationBase as Condition;
+        if (condition != null)
+        {
+          joinedConditions.Add(condition);
+        }
+        Relationship evalRelationship = evaluationBase as Relationship;
+        if (evalRelationship != null && (ReferenceEquals(evalRelationship, editedRelationship)
+          || evalRelationship.EvaluationOperator.Equals(EvaluationOperator.And)))
+        {
+          joinedConditions.AddRange(GetAndJoinedConditions(evalRelationship, editedRelationship));
+        }
+      }
+      return joinedConditions;
+    }
 
     /// <summary>
     /// Method to Validate all conditions for AND with same operand
@@ -415,13 +519,14 @@
     /// <param name="domainObjectType">Type of the target</param>
     /// <param name="propertyName">Name of the property</param>
     /// <param name="errorMessageStringKey">The error message string key</param>
+    /// <param name="andJoinedOnly">True to compare only conditions joined through AND, false to search the whole condition tree</param>
     /// <returns>object of type CannotApplyAndOperatorOnSameObjectWithinSameCondition</returns>
     internal static CannotApplyAndOperatorOnSameObjectWithinSameCondition Create(Type domainObjectType,
-      string propertyName, I18NStringKey errorMessageStringKey)
+      string propertyName, I18NStringKey errorMessageStringKey, bool andJoinedOnly = false)
     {
       // Property-bound form of the rule, tied to a domain object type and property name.
       return new CannotApplyAndOperatorOnSameObjectWithinSameCondition(domainObjectType, propertyName,
-        errorMessageStringKey);
+        errorMessageStringKey) { _andJoinedOnly = andJoinedOnly };
     }
 
     /// <summary>
@@ -430,13 +535,14 @@
     /// <param name="commandType">The command type for which this instance is created</param>
     /// <param name="domainObjectType">Type of the target</param>
     /// <param name="errorMessageStringKey">The error message string key</param>
+    /// <param name="andJoinedOnly">True to compare only conditions joined through AND, false to search the whole condition tree</param>
     /// <returns>object of type CannotAndWithSameOperandInSameCondition</returns>
     internal static CannotApplyAndOperatorOnSameObjectWithinSameCondition Create(Type commandType, Type domainObjectType,
-       I18NStringKey errorMessageStringKey)
+       I18NStringKey errorMessageStringKey, bool andJoinedOnly = false)
     {
       // Command-bound form of the rule, tied to a command type and target type.
       return new CannotApplyAndOperatorOnSameObjectWithinSameCondition(commandType, domainObjectType,
-        errorMessageStringKey);
+        errorMessageStringKey) { _andJoinedOnly = andJoinedOnly };
     }
     #endregion
   }
